The scan completion settings report themselves as changed whenever something is written to them, even when the value written is the one they already hold. Confirming the options without touching them, or applying a completion mode that matches the current settings, is enough to mark them as modified. That makes the changed flag useless for telling a real edit from a plain rewrite. The settings should count as changed only when the infection action or the shutdown option really ends up different. A change that has already been recorded must stay recorded, and the stored values must come out as they do today.

IsChanged is supposed to tell the rest of the program that these settings differ from what they were. At present it only says that somebody called a setter. Both InfectionAction and ShutdownComputer assign the incoming value to their field and then set IsChanged to true, with no look at what the field held before. The flag therefore goes up on the first write of any kind, including one that changes nothing.

SetScanCompletionSettings makes this worse, because it ends by assigning ShutdownComputer from the ComputerShutdown flag on every call. Whatever mode comes in, that assignment runs and the flag is raised, and the comment on the method says as much. The same pattern is at work in the callers: the scan completion screens copy their radio group and check box back into InfectionAction and ShutdownComputer, and the scheduled scans control builds a fresh instance and applies the configured mode to it. An unchanged dialog therefore probably looks the same as an edited one to any code that reads IsChanged.

A fresh instance shows it most simply. The action field starts as the RemoveInfections code and the shutdown field starts as false. Assigning false to ShutdownComputer today leaves the field at false but turns IsChanged to true. With the comparison in place, false equals false, so neither the field nor the flag is touched. Assigning true instead stores true and raises the flag, which is what happens now and what should keep happening.

The action behaves the same way. Writing the RemoveInfections code to a fresh instance raises IsChanged today although the field already holds that code; afterwards it does nothing. Writing the ReportOnly code stores it and raises the flag in both cases. For SetScanCompletionSettings this means a call whose resulting action and shutdown choice both match the held values leaves the flag where it was, while a call that alters just one of them raises it.

I want the check in the setters and not in SetScanCompletionSettings. Comparing there would cover applied modes but would miss the screens, which assign the properties directly. Having the screens compare before they assign would repeat the rule in each of them and leave the next caller to get it wrong. The setters are the one point every write passes through, and the method already goes through them, so its statements need no change at all.

Since the two properties need exactly the same rule, I put it in one small private method that takes the field by reference, compares, stores and raises the flag. Restricting it to value types that implement IEquatable of themselves suits both int and bool, and the comparison needs no boxing. Two inline guards would also work, but then the comparison and the flag would have to be kept in step in two places. The method adds no field, which matters because the class is Serializable: its serialized fields keep their names and types.

One case deserves care: a value that is changed and then set back. If ShutdownComputer goes from false to true and then to false, each step is a real difference, so the flag is raised and stays raised. Equal writes must not lower it either, because the flag may already stand for an earlier change to the other property. The new method therefore only ever sets IsChanged to true. Knowing that a value has returned to its starting point would need a remembered baseline, which goes beyond what is asked here.

What callers will notice is that IsChanged can now remain false after an assignment. A new instance filled with exactly its default values no longer presents itself as modified. If some code relies on that to decide whether a freshly created schedule or a default group setting is to be saved, it has been leaning on the write and not on a change, and that still has to be checked where IsChanged is consumed. The values returned by the two properties are the same as before for every input, since skipping the store of an equal value has no effect on it. The comments that promise a raised flag on every write have to be corrected along with the behaviour.

A test should begin with a fresh instance whose IsChanged is false, assign each property its current value and expect the flag to remain false. It should then assign a different value to each property on separate instances and expect both the new value and a raised flag. A further case repeats the same assignment after a real change and expects the flag to stay true. Finally, applying the same mode twice, with IsChanged reset to false in between, should leave it false after the second call, while a mode that differs only in ComputerShutdown should raise it.

@@ -1,7 +1,7 @@
 /*
  * Holds what a scan does when it finishes, an infection action code and a shutdown switch, and
- * converts them to and from an OnScanCompletionMode value. Each setter sets the inherited
- * IsChanged flag.
+ * converts them to and from an OnScanCompletionMode value. A setter raises the inherited
+ * IsChanged flag only when the value it is given differs from the one already held.
  */
 using System;
 
@@ -17,24 +17,22 @@
         private int _infectionScanAction = (int)ScanInfectionActionType.RemoveInfections;
         private bool _shutDownComputer;
 
+        /// <summary>
+        /// A ScanInfectionActionType code. Writing the code already held does not raise IsChanged.
+        /// </summary>
         public int InfectionAction
         {
             get { return _infectionScanAction; }
-            set
-            {
-                _infectionScanAction = value;
-                IsChanged = true;
-            }
+            set { StoreIfDifferent(ref _infectionScanAction, value); }
         }
 
+        /// <summary>
+        /// Writing the value already held does not raise IsChanged.
+        /// </summary>
         public bool ShutdownComputer
         {
             get { return _shutDownComputer; }
-            set
-            {
-                _shutDownComputer = value;
-                IsChanged = true;
-            }
+            set { StoreIfDifferent(ref _shutDownComputer, value); }
         }
 
         /// <summary>
@@ -66,8 +64,9 @@
 
         /// <summary>
         /// ReportOnly is tested before QuarantineDetections, and if neither flag is found
-        /// InfectionAction keeps its old value; ShutdownComputer is always rewritten, so every call
-        /// raises IsChanged.
+        /// InfectionAction keeps its old value; ShutdownComputer always follows the ComputerShutdown
+        /// flag. IsChanged is raised only if InfectionAction or ShutdownComputer ends up different,
+        /// so applying the same mode again does not mark the settings as changed.
         /// </summary>
         public void SetScanCompletionSettings(OnScanCompletionMode onScanCompletionMode)
         {
@@ -82,5 +81,21 @@
 
             ShutdownComputer = onScanCompletionMode.HasFlag(OnScanCompletionMode.ComputerShutdown);
         }
+
+        /// <summary>
+        /// Stores the value and raises IsChanged, but only if it differs from the one already held.
+        /// An equal value leaves the flag as it is, so a change recorded earlier is never cleared
+        /// here.
+        /// </summary>
+        private void StoreIfDifferent<T>(ref T storedValue, T value) where T : struct, IEquatable<T>
+        {
+            if (storedValue.Equals(value))
+            {
+                return;
+            }
+
+            storedValue = value;
+            IsChanged = true;
+        }
     }
 }
